Every enemy built on the shared base dies from a landing more than 300 below its zone or at a downward speed above 750. Those limits are fixed. Heavier or more agile enemy types cannot be made sturdier or more fragile without copying the whole collision handler. Subclasses should be able to tune both limits, with the current values kept as defaults.

In OnCollision, the fall rules are written as bare numbers. A contact with Position.Y greater than _bounds.Bottom+300, or less than _bounds.Top, sets _health to 0 and plays the fall sound. Otherwise a contact with _personBody.LinearVelocity.Y above 750 kills and calls _knockAway. Subclasses such as Archer and Ranger call base.OnCollision, so every enemy type gets exactly these limits. The only way a subclass could get different limits is to skip the base call, and then it would also lose the drag switch and the thrown-timer reset.

I want two protected float fields beside the other protected state, with initializers of 300 and 750. OnCollision will compare against those fields. A C# field initializer runs before the base constructor, so the defaults are in place from the start. A subclass can then overwrite them in its own constructor, the same way it can already adjust _jumpTimer.RunTime or _shootWaitTime. I prefer fields to extra constructor parameters because every subclass constructor passes (position, name, _phys) through, and a new parameter would touch all of them. I also prefer fields to a virtual method, because the values are plain tunables. The top-of-zone check stays tied to _bounds.Top, because it is part of the zone itself.

Behaviour with the defaults must not change. Take bounds Top 250 and Bottom 550. Today a contact at Y 851 kills because 851 > 850, and one at Y 850 does not. With the margin at 300 the result is the same. If a subclass sets the margin to 500, the Y 851 contact survives and the limit moves to 1050. Take a landing at Y speed 800. Today it is fatal. With _fatalFallSpeed left at 750 it still is. With the field raised to 900, it is not. A test should pin both defaults, and check that a subclass override moves each threshold independently.

The header comment quotes 750 as fixed, and the comment above the checks quotes 750 and 300 as fixed. I need to reword them so they name the tunables and give those numbers as defaults.

@@ -2,7 +2,8 @@
  * Holds enemy behaviour built on Enemy: a 40 by 40 melee hitbox, default timings, and the timers
  * for warnings, waits, stun and deflection. Update advances those timers after the base update.
  * Contacts and separations switch drag between 50 and 20, and a contact outside the zone's
- * vertical band or at a Y speed above 750 kills the enemy. CreateZone turns a level rectangle into
+ * vertical band or at a Y speed above _fatalFallSpeed (750 unless a subclass changes it) kills the
+ * enemy. CreateZone turns a level rectangle into
  * the _bounds band that subclasses test against.
  */
 using Kapow.Kapow2D;
@@ -33,6 +34,12 @@
         protected Rectangle _bounds;
 
         protected bool _stunned;
+
+        // How far below the zone bottom a contact may land before it is fatal, and the downward
+        // Y speed above which any contact is fatal. Subclasses may change these in their
+        // constructors so that heavier or more agile enemies tolerate more or less.
+        protected float _fallKillMargin = 300;
+        protected float _fatalFallSpeed = 750;
 
         public GenericEnemy(Vector2 position, string name, Kapow.Kapow2D.PhysicsManager _phys)
             : base(position, name, _phys)
@@ -107,15 +114,16 @@
             base.OnCollision(g1, g2, contactList);
             _personBody.LinearDragCoefficient = 50;
 
-            // A contact more than 300 below the zone bottom, or above its top, kills at once.
-            // Otherwise a contact at a Y speed above 750 kills and knocks the body away. With
-            // bounds Top 250 and Bottom 550, contacts at Y 851 or Y 249 are fatal.
-            if (_health > 0 && (Position.Y > _bounds.Bottom+300 || Position.Y < _bounds.Top))
+            // A contact more than _fallKillMargin (300 by default) below the zone bottom, or above
+            // its top, kills at once. Otherwise a contact at a Y speed above _fatalFallSpeed (750 by
+            // default) kills and knocks the body away. With the defaults and bounds Top 250 and
+            // Bottom 550, contacts at Y 851 or Y 249 are fatal.
+            if (_health > 0 && (Position.Y > _bounds.Bottom + _fallKillMargin || Position.Y < _bounds.Top))
             {
                 _health = 0;
                 AudioManager.Instance.PlaySound("PeopleSounds", "Fall Damage", new Vector3(_personBody.Position.X, _personBody.Position.Y, 0));
             }
-            else if (_personBody.LinearVelocity.Y > 750)
+            else if (_personBody.LinearVelocity.Y > _fatalFallSpeed)
             {
                 _health = 0;
                 AudioManager.Instance.PlaySound("PeopleSounds", "Fall Damage", new Vector3(_personBody.Position.X, _personBody.Position.Y, 0));
